The diagnostics export tests leave things behind and lean on what ran before them. Each test creates a temporary tree that nobody removes, so every run adds three more folders to the temp directory. Only one of the tests clears the process-wide journal. The other two hand whatever journal an earlier test left open to the export, and in the test with tight limits that could change what is kept. Every test here should start with no journal, leave none, and remove its tree whether it passes or fails. All existing checks must stay.

The tree comes from a static helper, Roots, which calls Directory.CreateTempSubdirectory with the prefix "diagnostics", takes the FullName and keeps it in a local. The only thing that leaves the helper is a DiagnosticRoots built from three paths below that folder. Nothing remembers the folder itself, so no test is in a position to delete it, and none tries to. That is the first half of the problem, and it happens on every run, pass or fail.

The second half is the journal. DiagnosticJournal is static state, and the Export helper passes DiagnosticJournal.OwnedPaths as CurrentJournal for all three tests. The session test guards itself: it calls Reset at the top of a try and again in the finally. The limits test and the unwritable-folder test do neither. They are right only as long as whoever used the journal before them in this process tidied up, which is an assumption about other code that these tests never state.

The limits test is where that matters most. It sets both FileReadBytes and InputBytes to 4096 and expects the newer request log to be cut down to its newest lines while the older one is skipped with CAP_EXCEEDED. If OwnedPaths still holds a journal from elsewhere, that journal is probably read against the same 4096 bytes. Then requests-2.jsonl could be cut shorter than intended or be absent from the archive, and the dictionary lookup for it would throw. The failure would point at the limits logic when the true cause is a neighbour's leftover.

The class itself is the natural owner for both things. xunit builds a fresh instance for each test and disposes it afterwards, so a DirectoryInfo field, a constructor that resets the journal and a Dispose that resets it again and deletes the folder cover every test, including ones written later. Roots stops being static and just builds its three paths from the field. The statements in the tests that call it keep their form, and the folder prefix and the local, temp and data names are unchanged.

I could instead copy the session test's try and finally into the other two and add a delete to each. That is three copies of the same cleanup, and the present state shows how it goes wrong: one test has the guard and two do not. Once the class does the work, the block in the session test is redundant, so it goes and its body moves one level out. Every assertion in it stays as it is, with the same arguments and in the same order.

Order matters inside Dispose. The session test starts a journal under roots.Journal, which is presumably inside the temporary tree, so deleting the tree while the journal is still open could fail on a platform that refuses to remove open files. Resetting first and deleting second avoids that, provided Reset closes the file, which is probably its purpose given how the session test already relies on it. The recursive flag is needed because the folder is never empty by then.

I do not want to swallow an exception from the delete. A catch there would bring the leak back silently, and a tree that cannot be removed is a useful sign that something still holds a file in it. Because the cleanup runs in Dispose, not in a finally inside the test body, xunit can report such a failure next to an assertion failure instead of replacing it.

Late writes are the remaining concern, since request lines go through CoordinatorDiagnostics.Append and the limits test flushes explicitly before it exports. That test has therefore landed its lines before cleanup starts. The session test reads the secret back from requests-1.jsonl on disk, so when it passes its line has landed too. The unwritable-folder test appends nothing. I see no need for a blocking flush in Dispose, and I leave the session test without an explicit flush so that what it demands of the export does not get weaker.

Taking concrete values, one run of the three tests today creates three folders whose names start with "diagnostics" and leaves all three; afterwards the same run creates three and leaves none. Now suppose an earlier test leaves one journal open. Today the limits test passes that one path to the export as CurrentJournal. With the constructor in place the journal has been reset before the test body begins, so the list should be empty and the 4096 bytes are there for the two request logs alone.

The clean start deserves a check of its own, otherwise the dependency could return unnoticed. In the limits test I pin it on the outcome: no archive entry may have a name beginning with "journal/", the prefix the session test already expects for a journal. In the unwritable-folder test there is no archive to inspect, so I assert that OwnedPaths is empty before the export, which leaves the blocked folder as the cause of DIAGNOSTICS_WRITE_FAILED.

Reset followed by Start already has to leave exactly one owned path, because the session test calls Single on the list, so expecting none after Reset alone is consistent with that. The class stays in its DiagnosticJournal collection, which keeps it from running alongside other members of that collection. Resetting per instance is only safe with that in place, because the state being reset is shared by the whole process.

@@ -6,15 +6,24 @@
 
 /// <summary>The title bar's diagnostics export, through DiagnosticBundle over a temporary tree of roots.</summary>
 [Collection("DiagnosticJournal")]
-public class DiagnosticsExportTests
+public class DiagnosticsExportTests : IDisposable
 {
     const string Secret = "pw-7f3Kq9ZxLm";
 
-    static DiagnosticRoots Roots()
+    readonly DirectoryInfo root = Directory.CreateTempSubdirectory("diagnostics");
+
+    // The journal is process-wide, so each test starts without one, whatever ran before it.
+    public DiagnosticsExportTests() => DiagnosticJournal.Reset();
+
+    public void Dispose()
     {
-        var root = Directory.CreateTempSubdirectory("diagnostics").FullName;
-        return new(Path.Combine(root, "local"), Path.Combine(root, "temp"), Path.Combine(root, "data"));
+        // The journal lives under the tree, so it is let go before the tree is removed.
+        DiagnosticJournal.Reset();
+        root.Delete(recursive: true);
     }
+
+    DiagnosticRoots Roots() => new(Path.Combine(root.FullName, "local"), Path.Combine(root.FullName, "temp"),
+        Path.Combine(root.FullName, "data"));
 
     static void Request(DiagnosticRoots roots, string file, string requestId, string scope) =>
         CoordinatorDiagnostics.Append(Path.Combine(roots.Diagnostics, file), new(requestId, "PlanEnvironment", "failed", 40,
@@ -36,30 +45,25 @@
     {
         var roots = Roots();
         var output = Path.Combine(roots.LocalAppData, "out");
-        try
-        {
-            DiagnosticJournal.Reset();
-            DiagnosticJournal.Start("maintenance", roots.Journal);
-            var attempt = new NativeWorkflowStamp(Guid.NewGuid(), 1, Guid.NewGuid()).ProgressId;
-            DiagnosticJournal.Write(NativeExitEvent.Of(attempt, NativeLaunchKind.ExecuteNative, 1603, 1200, "/tmp/x.log"), attempt);
-            Request(roots, "requests-1.jsonl", "r-1", "token " + Secret);
-            var journal = "journal/" + Path.GetFileName(DiagnosticJournal.OwnedPaths.Single());
+        DiagnosticJournal.Start("maintenance", roots.Journal);
+        var attempt = new NativeWorkflowStamp(Guid.NewGuid(), 1, Guid.NewGuid()).ProgressId;
+        DiagnosticJournal.Write(NativeExitEvent.Of(attempt, NativeLaunchKind.ExecuteNative, 1603, 1200, "/tmp/x.log"), attempt);
+        Request(roots, "requests-1.jsonl", "r-1", "token " + Secret);
+        var journal = "journal/" + Path.GetFileName(DiagnosticJournal.OwnedPaths.Single());
 
-            var result = await Export(output, roots);
-            Assert.True(result.Succeeded, result.Code);
-            Assert.Equal(result.Path, Directory.GetFiles(output).Single());
-            var entries = Entries(result.Path!);
-            var summary = JsonNode.Parse(entries["summary.json"])!;
-            Assert.Contains(journal, summary["files"]!.AsArray().Select(f => (string)f!));
-            Assert.Contains("coordinator/requests-1.jsonl", summary["files"]!.AsArray().Select(f => (string)f!));
-            Assert.Contains(summary["nativeAttempts"]!.AsArray(), a => (string)a!["attemptId"]! == attempt && (int)a["exitCode"]! == 1603);
-            Assert.Contains(summary["recentErrors"]!.AsArray(), e => (string)e!["method"]! == "PlanEnvironment" && (string)e["code"]! == "AUTH_FAILED");
-            // The secret reached the request log on disk, and no entry of the archive carries it.
-            Assert.Contains(Secret, File.ReadAllText(Path.Combine(roots.Diagnostics, "requests-1.jsonl")));
-            Assert.DoesNotContain(entries.Values, text => text.Contains(Secret));
-            Assert.True(result.Redactions["session-secret"] >= 1);
-        }
-        finally { DiagnosticJournal.Reset(); }
+        var result = await Export(output, roots);
+        Assert.True(result.Succeeded, result.Code);
+        Assert.Equal(result.Path, Directory.GetFiles(output).Single());
+        var entries = Entries(result.Path!);
+        var summary = JsonNode.Parse(entries["summary.json"])!;
+        Assert.Contains(journal, summary["files"]!.AsArray().Select(f => (string)f!));
+        Assert.Contains("coordinator/requests-1.jsonl", summary["files"]!.AsArray().Select(f => (string)f!));
+        Assert.Contains(summary["nativeAttempts"]!.AsArray(), a => (string)a!["attemptId"]! == attempt && (int)a["exitCode"]! == 1603);
+        Assert.Contains(summary["recentErrors"]!.AsArray(), e => (string)e!["method"]! == "PlanEnvironment" && (string)e["code"]! == "AUTH_FAILED");
+        // The secret reached the request log on disk, and no entry of the archive carries it.
+        Assert.Contains(Secret, File.ReadAllText(Path.Combine(roots.Diagnostics, "requests-1.jsonl")));
+        Assert.DoesNotContain(entries.Values, text => text.Contains(Secret));
+        Assert.True(result.Redactions["session-secret"] >= 1);
     }
 
     [Fact]
@@ -77,7 +81,10 @@
             DiagnosticExportLimits.Default with { FileReadBytes = 4096, InputBytes = 4096 });
         Assert.True(result.Succeeded, result.Code);
         Assert.True(result.Partial);
-        var kept = Entries(result.Path!)["coordinator/requests-2.jsonl"];
+        var entries = Entries(result.Path!);
+        // No journal was started here, so none may take a share of the input.
+        Assert.DoesNotContain(entries.Keys, name => name.StartsWith("journal/", StringComparison.Ordinal));
+        var kept = entries["coordinator/requests-2.jsonl"];
         Assert.True(kept.Length <= 4096);
         Assert.Contains("line-100-", kept);
         Assert.DoesNotContain("line-001-", kept);
@@ -89,6 +96,8 @@
     public async Task AnExportToAFolderThatCannotBeWrittenReportsItsFailure()
     {
         var roots = Roots();
+        // No journal is left over from another test, so the folder is all that can go wrong.
+        Assert.Empty(DiagnosticJournal.OwnedPaths);
         // Tests run as root here, so the folder is made unwritable by putting a file where its parent should be.
         var blocker = Path.Combine(roots.LocalAppData, "blocker");
         Directory.CreateDirectory(roots.LocalAppData);
